Opening or closing the phone menu with a swipe does not leave the layout in the same state as toggling it. After a swipe close, a menu rebuild requested while the menu was open does not run, so the next opening shows stale entries, and expanded sub-entries stay expanded. After a swipe open, the Modal panel stays up, and a screen reader can still reach the content behind the menu. A swipe that is abandoned or cancelled leaves the menu visible off screen. Every way of opening or closing the menu should end in the same state as the toggle.

The menu can change state in two ways, through ToggleMenu and through the two pan handlers, and only the first does the whole job. ToggleMenu's closing branch slides the menu away, lowers it and the close strip, calls CloseSubEntry, hides the menu, clears IsMenuOpen, raises the overlay and then checks _rebuildMenuOnClose. The handler that finishes a swipe close slides, lowers both views, clears IsMenuOpen and hides the menu, and stops there. The swipe is a shorter copy of the toggle, and what it leaves out is the bug.

The most visible omission is the deferred rebuild. According to its own comment, RefreshMenu does not rebuild while the menu is open. It only sets _rebuildMenuOnClose and relies on the close to do the work. The only close that reads the flag is the one in ToggleMenu. If the user swipes the menu away, the flag stays true and the old MenuView stays in place, so the next opening shows the menu as it was before the refresh was asked for.

Take a layout 400 wide with the menu open and _rebuildMenuOnClose set to true, and a closing drag that ends at a translation of -150 and takes the closing branch. Under the present lines the menu slides to minus its own width, IsMenuOpen becomes false, the menu is hidden, and _rebuildMenuOnClose is still true. Under the new lines the same drag ends by finding the flag set and calling RefreshMenu with IsMenuOpen already false, so the rebuild goes ahead at once instead of being put off again.

That stale state is not short-lived. The program registers PhoneLayoutManager as a single instance behind ILayoutManager, so the flag and the old menu live as long as the app does, until a toggle close or another refresh happens to clear them. Someone who always swipes could keep a menu that no longer matches what the app wants to show.

Swipe opening has matching gaps. Once the toggle has slid the menu in, it hides the Modal panel, installs the close strip, sets IsMenuOpen, raises the overlay and, when UsingScreenReader is true, hides every child except the menu and the environment overlay. The completed opening swipe only installs the strip and sets IsMenuOpen. A Modal panel therefore stays loaded under the menu, and a screen reader user who opens the menu by swipe can still land on content behind it, which the toggle deliberately prevents.

The third gap is the opening swipe that does not go through. In the Completed case the menu opens only if the visible part exceeds a quarter of the main content's width. With both the menu and MainContent 400 wide and the translation at -340, the visible part is 60, which is not more than 100, so the handler slides the menu back and sets IsMenuOpen to false. It never sets IsVisible to false, so the menu remains a visible element parked off the left edge. Canceled behaves the same way. With the new lines both paths hide and lower the menu, as a real close does.

I could copy the missing calls into each handler, but separate copies of the same steps can always drift apart. Calling ToggleMenu from the handlers does not work either. It picks its direction from IsMenuOpen, which is still false after an opening drag, and its opening branch first parks the menu at -Width, so the menu would jump back off screen before sliding in. An abandoned opening drag would be worse, because the toggle would open the menu the user has just let go of.

So I move the slide and everything after it into two private methods, SlideMenuOpenAsync and SlideMenuClosedAsync. ToggleMenu keeps only the choice of direction and the parking that applies to a closed menu. The pan handlers keep their thresholds and await whichever method fits. TranslateTo animates from wherever the view currently stands, so a menu dragged halfway simply finishes its travel. The methods return Task rather than being async void so that callers can await them, which is why System.Threading.Tasks has to be imported.

Order matters in the closing method. IsMenuOpen has to be false before ShowEnvironmentOverlay, because that call is meant to raise the strip matching the current state, and false before RefreshMenu, or the rebuild would only be deferred again. The screen reader restore comes before the slide, as it does in the toggle, so the content is back while the menu moves away. The toggle goes through the same steps in the same order as before.

The abandoned swipe needs two small precautions. The close strip is built by SetMenuCloseGestureRecognizer, which runs when the menu opens, so an abandoned first swipe can reach the closing method before the strip exists. I lower it only if it is there. Nothing has been hidden for a screen reader at that point either, so the restore runs only when IsMenuOpen is true. Otherwise an aborted drag would set every other child except the environment overlay visible for no reason.

The slide distance is one place where the two paths disagree, on purpose or by accident. The toggle moves the menu by the layout's Width, the handlers by the menu's own Width. I use the layout's Width in the shared method because it is what the toggle does today and it always takes the menu fully off. The menu probably fills the layout, so the two values should be equal in practice, but that is worth a look on a device.

One consequence for screen reader users deserves a mention. Hiding all the children except the menu and the environment overlay also hides the close strip, since the strip is a child like any other. After a swipe open with a screen reader running, the menu is then closed through the toggle rather than by another swipe. That is already the case after a toggled opening, so both routes now behave alike, and I don't want to alter what AccessibilityShowHideNonMenuChildren covers as part of this.

Two branches stay as they are. When a closing drag is too short or is cancelled, the menu snaps back to 0 and remains open. It was open before, so the panel, the strip and the screen reader state are already right. The comments on _rebuildMenuOnClose and RefreshMenu credit ToggleMenu alone with the late rebuild, which stops being the whole truth, so I correct them along with ToggleMenu's own summary.

A test should compare end states rather than animations. Open the menu, call RefreshMenu, finish a swipe close, and check that MenuContent is a new instance and _rebuildMenuOnClose is false. Finish a swipe open with UsingScreenReader true and check that the main content is not visible, then close through the toggle and check that it is visible again. End an opening drag at 60 of 400, on a layout that has never had its menu open, and check that nothing throws, IsMenuOpen is false and the menu is not visible. The toggle should pass the same open and close checks, since matching it is the aim.

@@ -12,6 +12,7 @@
 using Shared.Core.Views;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Core.Interfaces;
 using System.Collections.Generic;
 using Shared.Core.ViewModels;
@@ -28,8 +29,8 @@
         private ContentView _openMenuGesture, _closeMenuGesture;
 
         /// <summary>
-        /// Set when RefreshMenu runs while the menu is open, so the rebuild waits until ToggleMenu
-        /// has closed the menu.
+        /// Set when RefreshMenu runs while the menu is open, so the rebuild waits until
+        /// SlideMenuClosedAsync has closed the menu, by toggle or by swipe.
         /// </summary>
         bool _rebuildMenuOnClose;
 
@@ -447,7 +448,7 @@
 
         /// <summary>
         /// Builds a fresh MenuView, hidden and lowered to the bottom of the z-order. While the menu
-        /// is open it only marks the rebuild for ToggleMenu to do after closing.
+        /// is open it only marks the rebuild for SlideMenuClosedAsync to do after closing.
         /// </summary>
         public override void RefreshMenu()
         {
@@ -507,36 +508,15 @@
         }
 
         /// <summary>
-        /// Closing restores the other children for screen readers first, so they are present while
-        /// the menu slides off by the full width. It then lowers the menu and close strip,
-        /// collapses sub-entries and runs any deferred rebuild. Opening parks the menu off the left
-        /// edge, slides it in, then hides the Modal panel and installs the close strip.
+        /// Opening first parks the menu off the left edge and raises it. The slide and all that
+        /// follows it are shared with the pan handlers, so toggle and swipe end in the same state.
         /// </summary>
         public override async void ToggleMenu()
         {
             //menu status is open/true
             if (IsMenuOpen)
             {
-                // Accessibility - show all children except menu
-                if (App.Current.UsingScreenReader)
-                    AccessibilityShowHideNonMenuChildren(true);
-
-                await this.MenuContent.TranslateTo(-this.Width, 0, SlideSpeed, Easing.Linear);
-                this.LowerChild(MenuContent);
-
-                this.LowerChild(_closeMenuGesture);
-
-                (MenuContent as MenuView).CloseSubEntry(false);
-                MenuContent.IsVisible = false;
-
-                IsMenuOpen = false;
-
-                ShowEnvironmentOverlay();
-
-                if (_rebuildMenuOnClose)
-                {
-                    RefreshMenu();
-                }
+                await SlideMenuClosedAsync();
             }
             //open menu
             else
@@ -545,19 +525,58 @@
                 MenuContent.IsVisible = true;
                 this.RaiseChild(MenuContent);
 
-                await this.MenuContent.TranslateTo(0, 0, SlideSpeed, Easing.Linear);
-
-                HidePanel(ViewTarget.Modal); //hide other panels
-
-                SetMenuCloseGestureRecognizer(); //set the gesture recognzier to close the open menu
-
-                IsMenuOpen = true;
-
-                ShowEnvironmentOverlay();
-
-                // Accessibility - show menu only so hide rest of children
-                if (App.Current.UsingScreenReader)
-                    AccessibilityShowHideNonMenuChildren(false);
+                await SlideMenuOpenAsync();
+            }
+        }
+
+        /// <summary>
+        /// Slides the menu in from its current position, then hides the Modal panel and installs
+        /// the close strip.
+        /// </summary>
+        async Task SlideMenuOpenAsync()
+        {
+            await this.MenuContent.TranslateTo(0, 0, SlideSpeed, Easing.Linear);
+
+            HidePanel(ViewTarget.Modal); //hide other panels
+            SetMenuCloseGestureRecognizer(); //set the gesture recognizer to close the open menu
+
+            IsMenuOpen = true;
+            ShowEnvironmentOverlay();
+
+            // Accessibility - show menu only so hide rest of children
+            if (App.Current.UsingScreenReader)
+                AccessibilityShowHideNonMenuChildren(false);
+        }
+
+        /// <summary>
+        /// Slides the menu off by the full width, then lowers and hides it, collapses sub-entries
+        /// and runs any deferred rebuild. Also used when an opening swipe is abandoned, where the
+        /// menu never counted as open and the close strip may not exist yet.
+        /// </summary>
+        async Task SlideMenuClosedAsync()
+        {
+            // Accessibility - show the other children again, so they are present during the slide
+            if (IsMenuOpen && App.Current.UsingScreenReader)
+                AccessibilityShowHideNonMenuChildren(true);
+
+            await this.MenuContent.TranslateTo(-this.Width, 0, SlideSpeed, Easing.Linear);
+            this.LowerChild(MenuContent);
+
+            if (_closeMenuGesture != null)
+            {
+                this.LowerChild(_closeMenuGesture);
+            }
+
+            (MenuContent as MenuView).CloseSubEntry(false);
+            MenuContent.IsVisible = false;
+
+            // Cleared before the calls below, which both depend on the menu state.
+            IsMenuOpen = false;
+            ShowEnvironmentOverlay();
+
+            if (_rebuildMenuOnClose)
+            {
+                RefreshMenu();
             }
         }
 
@@ -635,16 +654,11 @@
                 case GestureStatus.Completed:
                     if ((MenuContent.TranslationX + MenuContent.Width) > (MainContent.Width / 4))
                     {
-                        await this.MenuContent.TranslateTo(0, 0, SlideSpeed, Easing.Linear);
-                        this.SetMenuCloseGestureRecognizer();
-
-                        this.IsMenuOpen = true;
+                        await SlideMenuOpenAsync();
                     }
                     else
                     {
-                        await this.MenuContent.TranslateTo(-this.MenuContent.Width, 0, SlideSpeed, Easing.Linear);
-                        this.IsMenuOpen = false;
-
+                        await SlideMenuClosedAsync();
                     }
                     break;
 
@@ -668,8 +682,7 @@
 
 
                 case GestureStatus.Canceled:
-                    await this.MenuContent.TranslateTo(-this.MenuContent.Width, 0, SlideSpeed, Easing.Linear);
-                    this.IsMenuOpen = false;
+                    await SlideMenuClosedAsync();
 
                     break;
             }
@@ -724,12 +737,7 @@
                     }
                     else
                     {
-                        await this.MenuContent.TranslateTo(-this.MenuContent.Width, 0, SlideSpeed, Easing.Linear);
-                        this.LowerChild(_closeMenuGesture);
-                        this.IsMenuOpen = false;
-
-                        this.LowerChild(MenuContent);
-                        MenuContent.IsVisible = false;
+                        await SlideMenuClosedAsync();
                     }
 
 
